When the minimap is set up wrongly, its failures don't say what went wrong. A missing "list" or "arrow" child ends in a bare null reference. Adding a character already registered on that side throws a generic duplicate key error and leaves a stray icon behind. Both should still fail, but say which child or which character and side is at fault, and a rejected add must leave no icon.

Two failures here are hard to diagnose. In Awake, the result of transform.FindChild is dereferenced on the spot, so a prefab without one of the two children gives a NullReferenceException that mentions neither the child nor the object. In AddCharacter, the icon is created under listObject first, and only then does comTeamList.Add find out that the instance ID is taken. The ArgumentException from the dictionary speaks of a key, not a character, and by then the new icon is already parented to the list with no dictionary entry pointing at it.

The second case is more than a wording problem. Nothing keyed by the character can reach that extra icon, so it probably sits on the map unmoved until the list object goes away. The root cause is order: the check that matters happens last. I want it to run before anything is instantiated, against the dictionary for the requested side, so that one test covers both branches. Quietly ignoring a repeated add, or replacing the old icon, would also avoid the leftover, but either would hide a mistake that currently surfaces. I therefore keep the ArgumentException type, so any handler that catches it still works, and only improve its text and timing.

For the children, I prefer one small lookup helper to two copies of the same null test. It throws an InvalidOperationException carrying the object's name and the missing child's name. Logging and carrying on would leave listObject null and merely move the failure to the first AddCharacter call, further from its cause. The exception type in Awake does change from NullReferenceException, which seems acceptable because Unity itself calls Awake and a handler waiting for that type is unlikely.

Take an object called Minimap that has "list" but no "arrow". Today Awake assigns listObject and then dies with a plain null reference; afterwards it stops at the same point, saying "BattleMinimap on 'Minimap' has no child named 'arrow'." Now take a character called Goblin, with instance ID 1234, added twice as TeamSide.ComTeam. Today the second call builds a second icon and then throws about a duplicate key. Afterwards it throws before building anything, saying that 'Goblin' is already on the minimap for ComTeam, and the list keeps exactly one icon. A first add passes the check and goes through the same branch as before.

The check is per side, so a character registered on one side can still be added on the other, just as the separate dictionaries allow now. A null character still fails with a null reference, only now before an icon exists. Two comments describe the old behaviour and need to follow: the summary above Awake and the remark about Dictionary.Add. A test should pin down the child's name in the Awake error, and, for a repeated add, the ArgumentException, the character's name in its message and an unchanged child count under the list.

@@ -30,13 +30,23 @@
     float scaleRatioY;
 
     /// <summary>
-    /// Both children must exist under this object, because .gameObject is read directly off the
-    /// lookup result.
+    /// Both children must exist under this object; a missing one stops Awake with an error that
+    /// names it.
     /// </summary>
     void Awake()
     {
-        listObject = transform.FindChild( "list" ).gameObject;
-        arrowObject = transform.FindChild( "arrow" ).gameObject;      
+        listObject = FindRequiredChild( "list" );
+        arrowObject = FindRequiredChild( "arrow" );
+    }
+
+    GameObject FindRequiredChild(string childName)
+    {
+        Transform child = transform.FindChild( childName );
+        if( child == null )
+        {
+            throw new System.InvalidOperationException( "BattleMinimap on '" + name + "' has no child named '" + childName + "'." );
+        }
+        return child.gameObject;
     }
 
 
@@ -94,11 +104,18 @@
 
     public void AddCharacter(Character character, TeamSide side)
     {
+        // Rejects a character already registered on that side before an icon is created, so a
+        // failed call leaves no untracked icon under the list object.
+        Dictionary<int, GameObject> teamList = ( side == TeamSide.ComTeam ) ? comTeamList : userTeamList;
+        if( teamList.ContainsKey( character.gameObject.GetInstanceID() ) )
+        {
+            throw new System.ArgumentException( "Character '" + character.gameObject.name + "' is already on the minimap for " + side + ".", "character" );
+        }
+
         if (side == TeamSide.ComTeam)
         {   
             // Both branches instantiate the same prefab and differ only in sprite name and target
-            // dictionary. Dictionary.Add throws if the character is already registered on that
-            // side.
+            // dictionary.
             GameObject characterSymbol = CommonTools.AddChild( listObject, Resources.Load( "Prefabs/Minimap/MinimapItem" ) as GameObject, true );
             characterSymbol.GetComponent<UISprite>().spriteName = "InGame_Minimap_Enemy";
             comTeamList.Add(character.gameObject.GetInstanceID(), characterSymbol);
